How the app starts is decided by a chain of conditions in `OnLaunched`. They mix the command line, saved settings and whether the tray icon came up, and the same retro test is repeated in two places. Working out what a given combination does, for example `--background` with retro on launch, means tracing every branch by hand. None of it can be checked without starting the app, and the log never says which way it went. I want one clear decision covering launch check, retro-only, tray and normal window. It should be testable on its own, recorded in the log, and start the app exactly as it does today.

Today `OnLaunched` builds the window and then walks through four decisions in sequence. Launch check hooks `Loaded`, activates and returns. Next, if `settings.RetroOnLaunch || Options.Retro` holds and `Options.SmokeTest` does not, the retro window is toggled. If the same retro test holds together with `settings.RetroReplacesMain`, the core is started and the method returns. If `Options.Background && settings.TrayIcon` holds and the desktop reports the tray as shown, the core is started and the method returns. Otherwise the main window is activated.

The interleaving is the problem. The retro condition appears twice, each time with its own `!Options.SmokeTest`, and keeping them in step is up to whoever edits it next. The retro toggle and the choice of final state are also separate steps. A retro window that does not replace main can still fall through into the tray branch. That is intended, but you only see it by reading all of the branches together. Because everything sits inside `OnLaunched` and acts on the window as it goes, no test can ask "what happens with these flags" without a running WinUI app.

I want to split deciding from doing. I'll add a small `LaunchMode` enum with `Window`, `RetroOnly`, `Tray` and `LaunchCheck`, and a `LaunchPlan` record struct that carries the mode plus a `ShowRetro` flag. Retro is not a mode of its own. In the current code it can sit alongside either the tray or the normal window, so it is a separate bit. A static `LaunchPlan.Resolve` takes only booleans and returns the plan. `OnLaunched` then carries the plan out: the launch check block, an optional `ToggleRetro(swap: false)`, `StartCore` plus return for `RetroOnly` or `Tray`, and `Activate` otherwise.

I could pass `Options` and `AppSettings` straight into `Resolve`. Plain booleans are better, because a test can then cover every combination without parsing a command line or loading a settings file. Named arguments at the call site keep eight booleans readable. I also considered a chain of small helper methods on `App`. That keeps the window calls mixed in with the decisions, which is the very thing that makes this hard to test.

Inside `Resolve`, the order has to match the current code exactly. Launch check comes first and ignores everything else, with `ShowRetro` false, because the old code returns before the retro toggle. Then `showRetro` is computed once as `(retroOnLaunch || retro) && !smokeTest`. If it holds and `retroReplacesMain` is set, the mode is `RetroOnly`. Next, `background && trayIcon && trayShown` gives `Tray` with whatever `showRetro` was. Otherwise the mode is `Window` with `showRetro`. The tray branch still does not look at the smoke-test flag, as before.

One difference in order needs attention. The old code reads `window.Desktop?.TrayShown` only after `ToggleRetro`, and only when background and tray icon are both set. Resolving the plan up front reads it right after the `MainWindow` constructor. `TrayShown` is probably a plain property set while the window builds its desktop integration, and toggling retro probably does not change it. I still have to check that. If it turned out to depend on the retro window, the read would have to move after the toggle.

Two examples. Take `--background` with `TrayIcon` on, the tray shown, `RetroOnLaunch` on and `RetroReplacesMain` off. The old lines toggle retro, skip the replace-main branch, take the tray branch, start the core and return. The new lines resolve to `Tray` with `ShowRetro` true: toggle retro, start the core, return. Now take `--smoke-test --retro` with `RetroReplacesMain` on. The old lines skip both retro branches because of `!Options.SmokeTest` and fall through to `Activate`. The new lines resolve to `Window` with `ShowRetro` false and activate the main window the same way.

I'll log the plan once as `"launch: " + plan`, using the record's generated text such as `LaunchPlan { Mode = Tray, ShowRetro = True }`. A crash report then says how the app meant to start, in the same spirit as the migration line above it. This adds one info line even under launch check, which seems harmless. The launch-check log text and its exit are unchanged.

Comments need care. The comment above the retro block still holds: retro is skipped under smoke test, and the main window stays hidden when retro replaces it. The old comment claiming the core start "has no effect" without retro no longer describes the code. It gets replaced with one that covers both the retro-only and the tray paths, since they now share the `StartCore` branch. `Options`, `MainWindowActive` and `WinUiDispatcher` keep their shapes, so `MainWindow`, `SmokeTest` and `DesktopIntegration` still compile as they do now.

A test should pin down the whole table of `Resolve`. Launch check wins over every other flag. Smoke test suppresses retro in both the `RetroOnly` and `ShowRetro` outcomes. Background without `trayShown` falls back to `Window`. Retro without replace-main combines with `Tray`. `ShowRetro` is always true for `RetroOnly` and always false for `LaunchCheck`. The types are internal, so the test project probably needs an `InternalsVisibleTo`, or the tests have to live where the app's internals are reachable.

@@ -36,9 +36,21 @@
         var settings = AppSettings.Load(Options.SettingsPath);
         var model = new AppModel(dispatcher) { VolumeStep = settings.VolumeStep };
         window = new MainWindow(model, settings);
+        // every way of starting is decided in one place, from the command line, the saved
+        // settings and whether the tray icon came up, so the branches below only carry it out
+        var plan = LaunchPlan.Resolve(
+            launchCheck: Options.LaunchCheck,
+            retro: Options.Retro,
+            smokeTest: Options.SmokeTest,
+            background: Options.Background,
+            retroOnLaunch: settings.RetroOnLaunch,
+            retroReplacesMain: settings.RetroReplacesMain,
+            trayIcon: settings.TrayIcon,
+            trayShown: window.Desktop?.TrayShown ?? false);
+        Log.Info("launch: " + plan);
         // Launch check exits as soon as the root raises Loaded, so the retro, smoke-test and tray
         // branches below never run in this mode.
-        if (Options.LaunchCheck)
+        if (plan.Mode == LaunchMode.LaunchCheck)
         {
             // once the root has loaded, exit from a queued callback so the
             // current tick can finish first
@@ -50,20 +62,13 @@
         }
         // retro on launch: skipped under smoke test, which needs the main
         // window open. when retro replaces main, the main window stays hidden
-        if ((settings.RetroOnLaunch || Options.Retro) && !Options.SmokeTest)
+        if (plan.ShowRetro)
         {
             window.ToggleRetro(swap: false);
         }
-        // With retro replacing main, the main window is never activated on launch, so the core is
-        // started here; without RetroOnLaunch or --retro this has no effect.
-        if ((settings.RetroOnLaunch || Options.Retro) && settings.RetroReplacesMain && !Options.SmokeTest)
-        {
-            window.StartCore();
-            return;
-        }
-        // background start with a tray icon to live in: open the tray and stay
-        // there ahead of the window ever being shown
-        if (Options.Background && settings.TrayIcon && (window.Desktop?.TrayShown ?? false))
+        // retro replacing main and a background start into the tray both leave the main window
+        // unactivated, so the core is started here instead of by the window
+        if (plan.Mode is LaunchMode.RetroOnly or LaunchMode.Tray)
         {
             window.StartCore();
             return;
@@ -89,3 +94,36 @@
     /// </summary>
     public bool TryEnqueue(Action action) => _queue.TryEnqueue(() => action());
 }
+
+/// <summary>
+/// how the app starts: the main window, only the retro window, the tray, or a launch check that
+/// exits once the window has loaded.
+/// </summary>
+internal enum LaunchMode
+{
+    Window,
+    RetroOnly,
+    Tray,
+    LaunchCheck,
+}
+
+/// <summary>
+/// the start decided from the command line and settings. ShowRetro says whether the retro window
+/// opens alongside the mode; it is always set for RetroOnly and never for LaunchCheck.
+/// </summary>
+internal readonly record struct LaunchPlan(LaunchMode Mode, bool ShowRetro)
+{
+    public static LaunchPlan Resolve(
+        bool launchCheck, bool retro, bool smokeTest, bool background,
+        bool retroOnLaunch, bool retroReplacesMain, bool trayIcon, bool trayShown)
+    {
+        // launch check wins over everything: it only proves the window loads
+        if (launchCheck) return new LaunchPlan(LaunchMode.LaunchCheck, false);
+        // smoke test needs the main window open, so it never opens retro
+        var showRetro = (retroOnLaunch || retro) && !smokeTest;
+        if (showRetro && retroReplacesMain) return new LaunchPlan(LaunchMode.RetroOnly, true);
+        // a background start only goes to the tray when there is an icon to live in
+        if (background && trayIcon && trayShown) return new LaunchPlan(LaunchMode.Tray, showRetro);
+        return new LaunchPlan(LaunchMode.Window, showRetro);
+    }
+}
